On the notifications page, the only thing a user can do with a message's text is copy it to the clipboard, then switch apps and paste it. People often want to forward a notification, such as an order update, to a chat or mail app. The page should offer a share action that opens the system share sheet with the message text. Page markup should be able to bind it as `ShareMessageCommand`, alongside the copy command.

Today the view model exposes two per-message actions. `MessageTapCommand` opens the order page for order-type messages. `CopyMessageCommand` is a plain `DelegateCommand<Message>` that calls `CopyMessageAsync`. That method returns on a null message, otherwise writes `message.Content` with `Clipboard.SetTextAsync` and sets `HintMessage` to `LocalizationResource.Message_Copied`. Nothing hands the text straight to another app, so forwarding a notification always takes the copy, switch and paste round trip. The file already imports Xamarin.Essentials for the clipboard, and the same library provides `Share.RequestAsync` with a `ShareTextRequest`. No new dependency or import is needed.

I model the new action on the copy command rather than on the tap command. `MessageTapCommand` goes through `GetBusyCommand` and manages `IsBusy` itself, because it waits on a network call and then navigates. Sharing only presents a system sheet and does not touch the view model's loading state. Wrapping it in the busy machinery could block other taps or the list's load-more while the sheet is open. So `ShareMessageCommand` is a `DelegateCommand<Message>` built in the constructor next to `CopyMessageCommand`, with the property declared next to the other commands.

The method differs from the copy path in two ways. First, it returns early when the message is null or its `Content` is null or whitespace, because opening a share sheet with nothing in it is pointless. The copy path is deliberately left as it is. Second, `Share.RequestAsync` can fail on a platform that has no share target. I wrap it the same way `LoadMessagesAsync` handles failures: `Logger.Debug(this, "", ex)` followed by `ShowDefaultErrorAsync()`. The method does not set `HintMessage`, because the share sheet is its own feedback, and `Message_Copied` would be wrong there. No title is passed to the request, since there is no suitable localized string to reuse.

Take a message whose `Content` is "Your order is on its way". Today the only option is copy: the clipboard receives that string and `HintMessage` becomes `LocalizationResource.Message_Copied`. With the new command, the share sheet opens with "Your order is on its way" as its text, and `HintMessage` keeps whatever value it had. Now take a message whose `Content` is an empty string. Copy still puts an empty string on the clipboard and shows the hint, as before. Share returns without opening anything. A null parameter is ignored by both.

Nothing existing changes behaviour. The copy, tap, refresh and load commands keep their construction, and no public name is renamed. The page markup still has to bind the new command, for example from a context action on the message cell, which probably lives in the page's XAML. A test should pin down four things: whitespace or null content never reaches the share API; a failure in the share call leads to the default error dialog; `HintMessage` is untouched after sharing; and `IsBusy` stays false throughout.

@@ -61,6 +61,8 @@
         public ICommand MessageTapCommand { get; }
 
         public ICommand CopyMessageCommand { get; }
+
+        public ICommand ShareMessageCommand { get; }
         #endregion
 
         #region -- Ctor --
@@ -74,6 +76,8 @@
             LoadCommand = GetBusyCommand(LoadMoreMessagesAsync);
             MessageTapCommand = GetBusyCommand<Message>(OnTapMessageAsync);
             CopyMessageCommand = new DelegateCommand<Message>(async message => await CopyMessageAsync(message));
+            // Sharing only shows the system sheet, so like copying it does not touch IsBusy.
+            ShareMessageCommand = new DelegateCommand<Message>(async message => await ShareMessageAsync(message));
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -170,6 +174,26 @@
 
             HintMessage = LocalizationResource.Message_Copied;
         }
+
+        private async Task ShareMessageAsync(Message message)
+        {
+            // An empty share sheet is useless, so messages without text are ignored.
+            if (string.IsNullOrWhiteSpace(message?.Content))
+                return;
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = message.Content
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(this, "", ex);
+                await ShowDefaultErrorAsync();
+            }
+        }
         #endregion
     }
 }
